When the saved favorites list cannot be read at load time, the file is deleted and everything the user had bookmarked is gone, even if only a few characters are damaged. Please keep such a file beside the normal one under a recognisable name, so it can be repaired or inspected by hand. Loading must still recover as it does today, and an empty file need not be kept.

Load ends in a catch for System.Exception that closes the stream and then calls File.Delete on XMLFilePath. The intent is sound: if the bad file stayed in place, the next Load would fail the same way. The price is out of proportion, though. One broken tag near the end of a long list, or an entry the serializer rejects, costs the user every favorite, and the catch is wide enough that the file's content need not even be at fault. MitarenBrowserWindow builds its favorites from the user's directory, so this probably happens at startup with no sign except an empty list.

What recovery really needs is that favorites.xml no longer exists under that name, and a rename achieves this as well as a deletion does. I considered salvaging the readable entries instead, but that means parsing damaged XML by hand and guessing where an entry ends, which is far more code and more risk than the problem deserves. A single fixed backup name is simpler still, but a second failure would then either overwrite the first copy or make File.Move throw because the target exists. The first copy may well be the one with years of bookmarks in it, so I give each file the lowest unused number. A number also avoids depending on the clock, as a timestamp would.

Take a favorites.xml that holds two hundred entries and is cut off in the middle of the last one. Under the present lines it is deleted and nothing is left. Under the new ones it becomes favorites.unreadable.1.xml in the same folder with its content intact, and favorites.xml is absent just as before. If that happens again later, the second file becomes favorites.unreadable.2.xml and the first is untouched. A favorites.xml of zero bytes has nothing to rescue, so it is still simply deleted and does not use up a number.

The order in the catch matters: the stream has to be closed before the rename, because an open handle would block it on Windows, and that Close already comes first. The in-memory list is not touched here, so Favorites keeps what it held, as the comment says. If the rename itself fails, for instance because the folder is not writable, the exception leaves Load, much as a failing File.Delete does now. I prefer that to falling back on deletion, which would bring back the very loss I want to avoid. The copies are never cleaned up automatically; they should be rare, and removing them is the user's decision. The header comment states that Load deletes a file it cannot read, so it has to change too.

A test should load from a folder with malformed XML and check that favorites.xml is gone, that the numbered copy has identical bytes, and that a second Load runs without an exception. Two further cases are worth pinning down: a second damaged file gets number 2 while number 1 stays unchanged, and an empty file leaves no copy.

@@ -2,8 +2,9 @@
  * Holds the favorites list in memory and persists it as favorites.xml under
  * <dir>/Browser/Favorites with DataContractSerializer. SetDataPath fills the static FavoritesPath,
  * and XMLFilePath is rebuilt from it on every access, so Load and Save use the folder most
- * recently set by any instance. Load orders entries by newest LastVisit and deletes a file it
- * cannot read. The add, update and delete methods change only the in-memory collection, and
+ * recently set by any instance. Load orders entries by newest LastVisit. A file it cannot read is
+ * renamed to favorites.unreadable.<number>.xml in the same folder, or deleted if it is empty.
+ * The add, update and delete methods change only the in-memory collection, and
  * nothing reaches disk until Save is called. DownloadThumbnail fetches a page's thumbnail image to
  * the local path WebPageData gives for that URL.
  */
@@ -116,12 +117,40 @@
                 catch (System.Exception)
                 {
                     fileIn.Close();
-                    // The unreadable file is removed so the next Load does not fail the same way.
-                    // Favorites keeps whatever it held before, which is empty right after
+                    // The unreadable file is moved away so the next Load does not fail the same
+                    // way. Favorites keeps whatever it held before, which is empty right after
                     // construction.
-                    System.IO.File.Delete(XMLFilePath);
-                }
-            }
+                    SetAsideUnreadableFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames the favorites file so that its content can still be recovered by hand.
+        /// The file must not be open when this is called.
+        /// </summary>
+        private void SetAsideUnreadableFile()
+        {
+            string unreadablePath = XMLFilePath;
+
+            // an empty file holds nothing to recover
+            if (new FileInfo(unreadablePath).Length == 0)
+            {
+                File.Delete(unreadablePath);
+                return;
+            }
+
+            // take the first unused number, so copies kept earlier are never overwritten
+            int number = 1;
+            string keptPath;
+            do
+            {
+                keptPath = Path.Combine(FavoritesPath, "favorites.unreadable." + number + ".xml");
+                number++;
+            }
+            while (File.Exists(keptPath));
+
+            File.Move(unreadablePath, keptPath);
         }
 
         public WebPageData AddOrUpdateEntry(string url, string title)
